When DISK.DAT ends in one or more empty lines, each of them turns up in Disk as a further diskette with a blank id. Code that takes the array length as the number of diskettes therefore counts disks that do not exist. Callers should be able to ask, when they create the object, for blank lines at the end of the file to be left out. Lines holding only spaces count as blank. Blank lines between ids must keep their place so that numbering still matches the file, and code that does not ask for this must get exactly what it gets today.

The read loop runs while Peek returns something, takes one line at a time and puts it into diskArrayList whatever it holds. The comment there says this is deliberate: blank lines are kept so that an id's index equals its line number. That is right for a gap in the middle of the file, but it treats the end of the file the same way, where a blank line marks no position that anything later depends on.

An ordinary final line break is harmless. With the content "A1", "B2" and a line break after "B2", Peek gives -1 once "B2" has been read, so Disk is ["", "A1", "B2"]. If someone leaves one more empty line below, ReadLine returns an empty string for it and Disk becomes ["", "A1", "B2", ""]. Length minus one is then 3 for a set of two diskettes, and index 3 looks like a real disk whose id happens to be empty.

The consumer side makes this awkward to handle elsewhere. Index 0 is always a blank placeholder, because the array is meant to be used as 1-based, so a caller already has one empty string it must not read as a diskette. Asking each caller to strip more empty strings from the other end, without touching the first, spreads knowledge of the file layout into places that should only deal with ids. The class that reads the file is the better home for it.

I do not want to change the default. The array returned today includes those trailing blanks, and some code may probably rely on its length or compare it with something else. So the choice becomes a second constructor with a boolean, ignoreTrailingBlankLines, and the existing one-argument constructor passes false to it. Existing calls compile as they are and go through the same read with the same result.

The value is needed only while the file is being read, so I pass it on to ReadDiskDat as a parameter and do not keep it in a field. A settable property would be worse: the constructor does the reading, so anything set afterwards would come too late unless the file were read again or the list were trimmed at some later moment. A constructor argument settles the question before the first call to Disk.

The simplest-looking alternative is to skip blank lines inside the loop. That breaks the rule the comment states. For the lines "A1", "", "C3", skipping gives ["", "A1", "C3"], and "C3" moves from index 3 to index 2, so a request for the third disk would run off the end. While reading a blank line the loop also cannot tell whether an id follows it. Trimming after the whole file has been read avoids both problems: the end is known by then, and only entries behind the last id are touched.

The trimming therefore walks backwards from the last entry, removes it while it is blank, and stops at the first one that is not. For "A1", "", "C3", "", "" the list starts as ["", "A1", "", "C3", "", ""] and ends as ["", "A1", "", "C3"] when the option is true; with false it keeps all six entries. The inner gap survives, and "C3" stays at index 3 either way.

The lower bound matters. The placeholder at index 0 is itself an empty string, so a loop without a limit would remove it too when the file holds nothing but blank lines, and the 1-based convention would be gone. Requiring the index to be greater than 0 leaves [""] in that case, which is also what a file with no lines produces, so both kinds of empty file look alike to a caller that uses the option.

I treat a line of spaces or tabs as blank, since it looks just as empty in an editor and is no more a diskette id than an empty one. Trim is used only for that test. Ids that carry leading or trailing spaces are stored as they were read, because altering them would be a separate decision and could upset a comparison elsewhere. The comments on Disk and in the loop also need to mention the option, as they otherwise suggest that every line always ends up in the array.

Tests should pin both sides. With the one-argument constructor, and with false, a file ending in an empty line must still give the blank last entry. With true, I would check a file with several trailing blanks, one whose last line is only spaces, one with a blank between two ids, one with no trailing blanks at all, and one made up solely of blank lines, which must come back as the single placeholder.

@@ -24,7 +24,8 @@
       get
       {
         // Returns a new string[] on each call. Index 0 is always the blank placeholder, so a
-        // two-line DISK.DAT gives ["", id1, id2].
+        // two-line DISK.DAT gives ["", id1, id2]. Blank lines at the end of the file show up as
+        // blank entries unless the instance was created with ignoreTrailingBlankLines.
         return (string[])diskArrayList.ToArray(typeof(string));
       }
     }
@@ -36,8 +37,22 @@
     /// </summary>
     /// <param name="callingSystemDirectory">the CallingSystem directory</param>
     public ZalveroDiskDat(string callingSystemDirectory)
+      : this(callingSystemDirectory, false)
     {
-      ReadDiskDat(callingSystemDirectory);
+    }
+
+    /// <summary>
+    /// Instantiates an instance of the ZalveroDiskDat Class and lets the caller choose
+    /// what happens to blank lines at the end of the Disk.Dat file
+    /// </summary>
+    /// <param name="callingSystemDirectory">the CallingSystem directory</param>
+    /// <param name="ignoreTrailingBlankLines">
+    /// true to leave out the blank lines after the last disk id, false to keep every line.
+    /// Blank lines between disk ids are always kept.
+    /// </param>
+    public ZalveroDiskDat(string callingSystemDirectory, bool ignoreTrailingBlankLines)
+    {
+      ReadDiskDat(callingSystemDirectory, ignoreTrailingBlankLines);
     }
     #endregion
 
@@ -69,7 +84,8 @@
     /// Reads the Disk.Dat file and stores the disk ids in the internal array property.
     /// </summary>
     /// <param name="callingSystemDirectory">the CallingSystem directory</param>
-    private void ReadDiskDat(string callingSystemDirectory)
+    /// <param name="ignoreTrailingBlankLines">true to leave out the blank lines after the last disk id</param>
+    private void ReadDiskDat(string callingSystemDirectory, bool ignoreTrailingBlankLines)
     {
       //ALWAYS ADD THE FIRST ITEM TO THE ARRAY
       //BECAUSE THE ZALVERO MODULE IS USING A 1 BASED ARRAY
@@ -91,9 +107,32 @@
         while (diskIdLine.Peek() > -1)
         {
           // Blank lines are kept as entries, so each id's index equals its line number.
+          // Only those after the last id can be left out, and that is done once all is read.
           diskIdString = diskIdLine.ReadLine().ToString();
           diskArrayList.Add(diskIdString);
         }
+      }
+
+      if (ignoreTrailingBlankLines)
+      {
+        RemoveTrailingBlankLines();
+      }
+    }
+    #endregion
+
+    #region RemoveTrailingBlankLines
+    /// <summary>
+    /// Removes the blank entries after the last disk id from the internal array.
+    /// Lines holding only white space count as blank.
+    /// </summary>
+    private void RemoveTrailingBlankLines()
+    {
+      // Stops before index 0, because the blank placeholder there must always remain.
+      int lastIndex = diskArrayList.Count - 1;
+      while (lastIndex > 0 && ((string)diskArrayList[lastIndex]).Trim().Length == 0)
+      {
+        diskArrayList.RemoveAt(lastIndex);
+        lastIndex--;
       }
     }
     #endregion
